The succubus's search radii, retreat distance, melee and skill reach, vertical tolerance and skill rate are all fixed numbers in the code. Making a longer-reaching or more cautious variant means copying the script or changing every succubus at once. Let designers set these values per prefab in the Unity inspector. A succubus nobody has tuned must behave exactly as it does now. Whatever reach is chosen, the melee and skill distances must never overlap, so that one position cannot qualify for both attacks. Move odds and durations are out of scope.

The numbers that give this monster its character are literals spread over four methods. Start writes 5f into skill_rate, resetTarget searches within 10f and swaps within 5f, move backs off when dist_2_target is under 1f, and attack compares diff_x_abs with 1 and 6 and diff_y_abs with 0.2f. None of them can be reached from a prefab, so a variant with a longer skill needs its own script or a change that affects every succubus in the game.

The skill rate is a slightly worse case than the others. Start assigns skill_rate unconditionally after base.Start(), so anything set there beforehand is overwritten with 5. If the base class happens to expose that field in the inspector, which I still have to check, a designer could type a value and see it ignored. The value therefore has to come from a setting that Start itself reads, and Start remains the place where skill_rate is assigned.

I group the settings in a small serializable class, SuccubusTuning, held in one private serialized field called tuning. The alternative is seven loose fields on AI_Succubus. Unity objects when a derived component serializes a field under a name its base already serializes, and names like a search radius or a melee range are just the sort a shared monster base probably has or will get. One nested object leaves a single name to collide, and it folds into one foldout in the inspector. The System import is already at the top of the file, so the Serializable attribute needs nothing new.

Every initializer equals the literal it replaces: 5 for the skill rate, 10 and 5 for the two radii, 1 for backing off, 1 for melee, 6 for the skill and 0.2 for the vertical gap. Existing prefabs have no saved data for tuning, so Unity leaves the initialized values in place when it loads them, and a component added at run time gets them from the same initializers. One consequence is worth remembering: once a prefab is saved with these settings, it carries its own copies, and a later change to the defaults in code will not reach it.

The attack bands need the most care. Today the number 1 appears twice there, as the upper limit of melee and as the lower limit of the skill, and the two bands stay apart only because both literals agree. If I exposed a melee reach and a separate skill minimum, a designer could set 1.5 and 1, and at 1.2 units both conditions would hold. The two blocks in attack are independent ifs and not an if and an else, so both attacks could then be started in the same call. That cannot happen with the present numbers and I do not want a setting to make it possible.

So there is a single meleeRange, and both conditions read it: melee asks for diff_x_abs below it, the skill asks for diff_x_abs above it and below skillRange. No value of meleeRange can satisfy both comparisons at once. The cost is that nobody can configure a deliberate dead zone or an overlap, which I accept, since neither exists today. If meleeRange is set at or above skillRange, the skill band is empty and the succubus never uses the skill; the tooltip on skillRange says it should be the larger of the two.

Take a hero 1.4 units away horizontally and 0.1 vertically. Under the present lines 1.4 is not below 1, so melee is out, and it lies between 1 and 6, so the skill condition holds. With the defaults the new lines give the same answer. With meleeRange at 1.5, 1.4 falls below it, the melee condition holds and the skill condition fails. For reach, take 7 units with the same vertical gap: now neither condition holds, because 7 is not below 6, while a variant with skillRange at 8 passes the skill check.

All comparisons stay strict. That keeps the existing oddity that a gap of exactly 1 unit belongs to neither band, only now it sits at exactly meleeRange. Making one side inclusive would be easy, but it would alter the untuned monster, and the requirement is that it behaves as before. The comment above the skill check names the setting and not the number, so it remains true for every variant. The same goes for the header, which also quotes the distances.

In move, the retreat threshold gets its own backOffDistance and does not reuse meleeRange, even though both default to 1. They measure different things: dist_2_target is compared for retreat, diff_x_abs for the attack. They also express different intentions, since a timid caster wants a large retreat distance with a short melee reach. The draw from 0 to 9 and the rest time between 0.5 and 1 stay as they are, because they concern rhythm and not reach. Only the comment that mentions 1 unit has to follow.

For targeting, searchRadius feeds the nearest-hero lookup when no target is held, and switchRadius feeds the random lookup when one is. A switchRadius of 0 probably makes that lookup return nothing, and since attack_target is only replaced when find_t is not null, the succubus would then stick to its target. That is a useful variant that comes for free, though it depends on how getRandomTransformDiscovered treats a zero radius, which still has to be checked.

A test should first pin down the defaults: a fresh component ends Start with skill_rate at 5, and with a vertical gap of 0.1 it qualifies for melee at 0.9 units, for nothing at exactly 1, for the skill at 1.1 and for nothing at 6. After that, it should set meleeRange to 1.5 and step through distances around 1 and 1.5, checking that no distance qualifies for both attacks. A last case should raise only backOffDistance and confirm that the attack bands do not move with it.

@@ -1,8 +1,9 @@
 /*
  * Runs a succubus that chooses a new move each time the previous one finishes: it rests, backs off
- * when closer than 1 unit, or approaches by one of two routes. attack uses two horizontal bands
- * that do not overlap: a melee attack0 under 1 unit and a skill between 1 and 6 units. Both
- * require a vertical gap under 0.2. Start sets skill_rate to 5.
+ * when closer than backOffDistance, or approaches by one of two routes. attack uses two horizontal
+ * bands that do not overlap: a melee attack0 under meleeRange and a skill between meleeRange and
+ * skillRange. Both require a vertical gap under verticalGap. Start sets skill_rate to skillRate.
+ * These values are set per prefab through tuning; the defaults give the standard succubus.
  */
 using UnityEngine;
 using System;
@@ -11,11 +12,40 @@
 {
     public class AI_Succubus : MonsterAI
     {
+        // Settings that distinguish one succubus variant from another. Distances are in units.
+        [Serializable]
+        public class SuccubusTuning
+        {
+            [Tooltip("Value given to skill_rate on start.")]
+            public float skillRate = 5f;
+
+            [Tooltip("Radius searched for the nearest hero while no target is held.")]
+            public float searchRadius = 10f;
+
+            [Tooltip("Radius searched for a random hero to switch to while a target is held.")]
+            public float switchRadius = 5f;
+
+            [Tooltip("Closer to the target than this, a new move backs off instead of approaching.")]
+            public float backOffDistance = 1f;
+
+            [Tooltip("Horizontal gap below which melee is used. The skill starts beyond it.")]
+            public float meleeRange = 1f;
+
+            [Tooltip("Horizontal gap below which the skill is used. Keep it larger than Melee Range.")]
+            public float skillRange = 6f;
+
+            [Tooltip("Vertical gap below which either attack can be used.")]
+            public float verticalGap = 0.2f;
+        }
+
+        [SerializeField]
+        private SuccubusTuning tuning = new SuccubusTuning();
+
         protected override void Start()
         {
             base.Start();
 
-            skill_rate = 5f;
+            skill_rate = tuning.skillRate;
         }
 
         protected override void resetTarget()
@@ -23,13 +53,13 @@
             base.resetTarget();
             if (null == attack_target)
             {
-                attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 10f);
+                attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, tuning.searchRadius);
             }
             else
             {
-                // Once a target is held, it is swapped for a random discovered hero within 5
-                // units, or kept if none is found.
-                Transform find_t = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, 5f);
+                // Once a target is held, it is swapped for a random discovered hero within
+                // switchRadius, or kept if none is found.
+                Transform find_t = MyAI.getRandomTransformDiscovered(hero_layer.transform, transform, tuning.switchRadius);
                 if (null != find_t)
                 {
                     attack_target = find_t;
@@ -42,15 +72,15 @@
             base.move();
             if (m_moveType == MonsterMoveType.None)
             {
-                // One draw of 0 to 9 picks the move: 0 or 1 rests; within 1 unit, 2 to 4 back
-                // straight away and 5 to 9 back away in x while closing in y; otherwise 2 to 4
-                // approach preferring y and 5 to 9 approach three ways.
+                // One draw of 0 to 9 picks the move: 0 or 1 rests; within backOffDistance,
+                // 2 to 4 back straight away and 5 to 9 back away in x while closing in y;
+                // otherwise 2 to 4 approach preferring y and 5 to 9 approach three ways.
                 int ranMovePera = UnityEngine.Random.Range(0, 10);
                 if (ranMovePera < 2)
                 {
                     beginRest(UnityEngine.Random.Range(0.5f, 1f));
                 }
-                else if (dist_2_target < 1f)
+                else if (dist_2_target < tuning.backOffDistance)
                 {
                     if (ranMovePera < 5)
                     {
@@ -81,7 +111,7 @@
             base.attack();
             if (doAttack)
             {
-                if (diff_x_abs < 1 && diff_y_abs < 0.2f)
+                if (diff_x_abs < tuning.meleeRange && diff_y_abs < tuning.verticalGap)
                 {
                     if (monsterAnim.isCanAtk())
                     {
@@ -93,9 +123,10 @@
             }
             if (doSkill)
             {
-                // Exactly 1 unit away matches neither band, since melee needs under 1 and the
-                // skill needs over 1.
-                if (diff_x_abs < 6 && diff_x_abs > 1 && diff_y_abs < 0.2f)
+                // Both bands share meleeRange as their edge, so no setting can make them overlap.
+                // Exactly meleeRange away matches neither, since melee needs under it and the
+                // skill needs over it.
+                if (diff_x_abs < tuning.skillRange && diff_x_abs > tuning.meleeRange && diff_y_abs < tuning.verticalGap)
                 {
                     if (monsterAnim.isCanSkill())
                     {
